Applying a preset spends more work than it should on filtering and ordering the suite list. Every suite is matched against each include pattern by rebuilding the regex text for every single test. Exclusion is checked again each time another include pattern matches the same rejected suite. The "already taken" check scans a growing list. The sort also recomputes each suite's weight on every comparison. The list-equality check keeps going after the first mismatch. The same suites should come out in the same order for valid patterns, with much less repeated work.

SortAndFilterSuites is the core of every preset, and it works harder than its result needs. The list comes from GetKnownSuites, so it holds every suite subkey in the registry. It is sorted with a fresh CipherSuiteComparer. Then, for each include pattern, every sorted item is tested. First there is filtered.Contains(item), a linear scan of a list that keeps growing. Then there is a static Regex.IsMatch call whose pattern string is rebuilt with pattern.Replace("*", ".*?") on every call. Each of those static calls also has to look the pattern up in the process-wide regex cache, which by default holds only 15 entries and is shared with the rest of the process.

The exclude check repeats that cost, and it repeats it more than once per suite. Excluded items never enter filtered, so filtered.Contains never skips them. Each later include pattern that matches a rejected suite runs the whole exclude list against it again. Take "TLS_ECDHE_RSA_WITH_3DES_EDE_CBC_SHA" under the Normal preset. It matches "TLS_ECDHE_RSA_*", then "TLS_ECDHE_*", then "*". Each time the exclude loop tries "TLS_DHE_" and then "_3DES" before rejecting it. That is six regex evaluations and six pattern rewrites to reach a verdict that cannot change, because exclusion depends only on the item and never on which include pattern matched it.

My plan is to turn each pattern into a Regex object once, before the loops, with a small private helper. The helper applies the same '*' to ".*?" rewrite and uses default options, so matching is unchanged: the patterns stay unanchored, and "_SHA$" still matches only names ending in "_SHA". A second helper runs the exclude regexes and returns at the first hit, which is the same short-circuit as the present break. Its result is stored per item in a dictionary, so a suite is judged once however many include patterns match it. In the example above, the 3DES suite now costs two regex evaluations in total, and the later include matches reuse the cached "excluded" verdict. Membership in the result moves to a HashSet, which replaces the O(n) Contains with a constant-time lookup. The filtered list still receives items in the same order.

I considered precomputing the exclusion verdict for every suite up front. It is simpler, but it would run the exclude list on suites that no include pattern matches. The Tls12 preset, with its narrow include list, leaves many suites in that position. Computing the verdict lazily on the first include match keeps the work to exactly what the old code needed at least once. I also considered RegexOptions.Compiled. These patterns are used a few hundred times per call and then thrown away, so the compile cost would probably outweigh the saving.

The sort is the second hot spot. List.Sort calls Compare on the order of n log n times, and each call runs weight on both sides, which is about a dozen StartsWith, EndsWith and Contains tests per string. I add a Dictionary<string, int> inside CipherSuiteComparer so each distinct suite is weighed once. The comparer is created per sort in SortAndFilterSuites, so the cache lives only for that one sort and cannot go stale. The tie rule stays exactly string.Compare(y, x), and the weight rules do not change, so the sorted order is identical. I leave the culture-sensitive string tests inside weight alone. The cache already removes most of their cost, and switching them to ordinal comparisons is a separate question.

EnableCryptoSuites compares the wanted list with the enabled one element by element, but after the first mismatch it sets alreadyDone to false and keeps looping for nothing. Suppose both lists have the same length but differ at index 0. Today every remaining pair is still compared. With a break after the first mismatch, the loop stops there. The outcome is the same, because the flag only ever goes from true to false.

A few edge cases need care. If the suites sequence contains the same name twice, the first copy is added and marked in the HashSet, and the second is skipped. The old Contains check did the same. A null include or exclude array still falls back to { "*" } or an empty array before the regexes are built. A null name in the input still breaks the sort, because the comparer's dictionary throws where weight used to. List.Sort wraps either failure the same way, as an InvalidOperationException.

There is one difference, and it applies only to bad input. All patterns are now parsed before any suite is tested. A malformed caller-supplied pattern therefore throws its ArgumentException even when the suite list is empty, or when no include pattern matches anything. Before, such a pattern might never have been parsed. The preset constants are all valid regex after the rewrite, so ApplyPreset is unaffected.

The partition that moves non-ECDHE "_SHA" suites to the back works on the filtered list and is unchanged. The comments about first-match grouping and exclude precedence move with the code they describe, so they stay true.

A test should pin the output of SortAndFilterSuites for a fixed list under each of the three presets. That list should include a rejected ECDHE_RSA 3DES suite, a DHE suite, a plain TLS_RSA _SHA suite, a GCM suite and a duplicate entry, and the test should check that the order is exactly what the current code returns. A second test should give EnableCryptoSuites lists of equal length that differ, and check that a rewrite still happens. The protocol side, IsProtocolEnabled and the registry writes are outside this work.

@@ -192,34 +192,40 @@
             // Sorts from strongest to weakest by CipherSuiteComparer weight. Each include pattern
             // below then selects its matches in this sorted order.
             working.Sort(new CipherSuiteComparer());
+
+            // Each pattern is turned into a Regex once, instead of being rewritten and looked up
+            // again for every suite it is tested against.
+            Regex[] includeRegexes = BuildPatternRegexes(include ?? new string[] { "*" });
+            Regex[] excludeRegexes = BuildPatternRegexes(exclude ?? new string[0]);
+
             List<string> filtered = new List<string>();
-            foreach (string pattern in include ?? new string[] { "*" })
+            HashSet<string> taken = new HashSet<string>();
+            // Exclusion does not depend on which include pattern matched, so the verdict for a
+            // suite is worked out once and reused by every later include pattern that matches it.
+            Dictionary<string, bool> excludedCache = new Dictionary<string, bool>();
+            foreach (Regex includeRegex in includeRegexes)
             {
                 foreach (string item in working)
                 {
                     // Skipping items already taken means a suite stays in the group of the first
                     // include pattern it matches. With "TLS_ECDHE_RSA_*" before "*", all ECDHE_RSA
                     // suites come first and the trailing "*" collects whatever remains.
-                    if (filtered.Contains(item))
+                    if (taken.Contains(item))
                     {
                         continue;
                     }
-                    if (Regex.IsMatch(item, pattern.Replace("*", ".*?")))
-                    {
-                        bool matched = true;
-                        foreach (string ePattern in exclude ?? new string[0])
+                    if (includeRegex.IsMatch(item))
+                    {
+                        bool excluded;
+                        if (!excludedCache.TryGetValue(item, out excluded))
                         {
-                            // An exclude match on any pattern drops the suite, even when a later
-                            // include pattern would also match it.
-                            if (Regex.IsMatch(item, ePattern.Replace("*", ".*?")))
-                            {
-                                matched = false;
-                                break;
-                            }
+                            excluded = IsExcluded(item, excludeRegexes);
+                            excludedCache[item] = excluded;
                         }
-                        if (matched)
+                        if (!excluded)
                         {
                             filtered.Add(item);
+                            taken.Add(item);
                         }
                     }
                 }
@@ -245,6 +251,32 @@
             moveToBack.AddRange(moveBackBack);
 
             return moveToBack.ToArray();
+        }
+
+        private static Regex[] BuildPatternRegexes(string[] patterns)
+        {
+            // '*' becomes the lazy ".*?" and patterns stay unanchored, as described for the
+            // preset strings.
+            Regex[] regexes = new Regex[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                regexes[i] = new Regex(patterns[i].Replace("*", ".*?"));
+            }
+            return regexes;
+        }
+
+        private static bool IsExcluded(string item, Regex[] excludeRegexes)
+        {
+            foreach (Regex excludeRegex in excludeRegexes)
+            {
+                // An exclude match on any pattern drops the suite, even when a later include
+                // pattern would also match it.
+                if (excludeRegex.IsMatch(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -470,6 +502,7 @@
                     if (suites[i] != existingSuites[i])
                     {
                         alreadyDone = false;
+                        break;
                     }
                 }
             }
@@ -566,15 +599,30 @@
         /// </summary>
         private class CipherSuiteComparer : IComparer<string>
         {
+            // Sort calls Compare many times per suite, so each weight is computed once and kept
+            // for the life of this comparer, which is created for a single sort.
+            private readonly Dictionary<string, int> weights = new Dictionary<string, int>();
+
             public int Compare(string x, string y)
             {
-                int wx = weight(x);
-                int wy = weight(y);
+                int wx = cachedWeight(x);
+                int wy = cachedWeight(y);
                 if (wx == wy)
                 {
                     return string.Compare(y, x);
                 }
                 return wy - wx;
+            }
+
+            private int cachedWeight(string x)
+            {
+                int w;
+                if (!weights.TryGetValue(x, out w))
+                {
+                    w = weight(x);
+                    weights[x] = w;
+                }
+                return w;
             }
 
             /// <summary>
